Tapping a seed in the seed list plays the tap sound and tells the screen which seed was picked, but the list itself never shows it. All names stay the same colour, so a player who looks back at the list cannot tell which seed is current.

Please make the most recently tapped seed stand out by the colour of its name, with only one seed marked at a time. The mark should survive a refresh of the list, and should go away once the player has none of that seed left. Existing callers should need no changes.

The tap handler on each row does two things today: it passes the seed id to m_Screen.selectSeed and plays the tap sound. Nothing in it touches the row, and the class keeps no field about which row was tapped. setData writes the count, manure and water texts without any notion of a current seed. The list therefore cannot show a selection, because it never remembers one. The fix needs a small piece of state here and one place that turns it into a visible difference.

I tint the name label and not the row background. Each row carries a UIButton, and that component drives the colour of its own target as it moves between normal, hover and pressed. The target is probably the background sprite, though that has to be checked in the prefab. If I coloured the background, the button could overwrite my colour on the next state change. The name label is already something this class reaches by path, so it is the safer carrier, and it needs no new object in the prefab.

For the state I keep the Transform of the selected row instead of the seed id. The handler already has the clone at hand, and setData already receives the row, so a reference comparison is enough and no number has to stand for "nothing selected". Rows are hidden when their count reaches 0, not destroyed, so the reference stays good across refreshes. The unselected colour comes from the template item in Awake, so whatever the prefab uses remains the normal look and I do not hard-code a second colour that could drift from it.

Take two rows, seeds 3 and 7, with a template name colour of white. Under the present lines, tapping 3 and then 7 calls selectSeed with 3 and then with 7, and both names are white throughout. With the new lines, the first tap turns the name of seed 3 orange, at 1, 0.5, 0. The second tap moves the reference to the row of seed 7, puts seed 3 back to white and turns seed 7 orange. Tapping seed 7 again resolves to the same row twice and leaves it orange.

The order inside the handler matters. I mark the row before calling selectSeed, because the screen holds this controller and calls createList on it, and it may do so as a result of the selection. If the mark came afterwards, such a refresh would paint the old state first, and a selection cleared during it could be set again by the handler. Marking first means anything the screen does next works from the current selection.

Refreshing is the other path. createList runs setData for every seed in the data, so setData has to apply the name colour as well; that keeps the colour in step with the state whichever way the row is reached. If seed 7 is selected and its count goes from 5 to 4, it stays orange. If the count goes to 0, the row is hidden and the selection is dropped just before, so the following setData call paints the name white. Should the player get seed 7 again later, it comes back unmarked, which is right because nobody has chosen it since. I use count <= 0 for this so that it is the exact opposite of the count > 0 test that shows the row.

Nothing changes for callers. The screen still adds the component, initialises it, and calls createList and sort with the same signatures; the new members are all private. The selected seed id still reaches the screen exactly as before, and the sound still plays after it.

A test should pin down four things: no name is tinted before the first tap, a second tap leaves exactly one tinted name, a refresh with a positive count keeps the tint, and a refresh at 0 followed by one at 1 shows the template colour. The orange itself is a matter of taste and should be looked at against the real row background, so I keep it in a single named field where it is easy to adjust.

@@ -11,9 +11,21 @@
     // 種を選ぶ画面
     private FarmSeedSelectScreen m_Screen;
 
+    // 選択中の種の名前の色
+    private readonly Color SELECTED_NAME_COLOR = new Color( 1f, 0.5f, 0f );
+
+    // 選択されていない種の名前の色
+    private Color m_NormalNameColor;
+
+    // 選択中の行（未選択の場合はnull）
+    private Transform m_SelectedRow;
+
     protected override void Awake()
     {
         m_ListObj = transform.FindChild("SeedListItem").gameObject;
+
+        // The template is never tinted, so its name colour is the normal one.
+        m_NormalNameColor = m_ListObj.transform.FindChild("SeedName").GetComponent<UILabel>().color;
 
         // The row pitch is the background height plus OFFSET_Y, as in the item list.
         int height = m_ListObj.transform.Find("SeedListItemBg").GetComponent<UISprite>().height;
@@ -60,9 +72,17 @@
                 UIButton button = clone.GetComponent<UIButton>();
                 EventDelegate.Set( button.onClick, () =>
                 {
+                    // Mark first, since the screen may refresh this list while selecting.
+                    selectRow( clone.transform );
                     m_Screen.selectSeed( seedId );
                     CommonSEPlayer.findComponent().playTap();
                 } );
+            }
+
+            //選択中の種がなくなった場合、選択を解除する
+            if (count <= 0 && row == m_SelectedRow)
+            {
+                m_SelectedRow = null;
             }
 
             //数が0の場合、隠す
@@ -85,6 +105,32 @@
         i_Row.FindChild("HavingSeedNum").GetComponent<UILabel>().text = i_Count.ToString();
         i_Row.FindChild("ManureNum").GetComponent<UILabel>().text = param.costManure.ToString();
         i_Row.FindChild("WaterNum").GetComponent<UILabel>().text = param.costWater.ToString();
+
+        applyNameColor( i_Row );
+    }
+
+    /// <summary>
+    /// 行を選択中にし、前に選択していた行を元の色に戻す
+    /// </summary>
+    private void selectRow( Transform i_Row )
+    {
+        Transform previousRow = m_SelectedRow;
+        m_SelectedRow = i_Row;
+
+        if (previousRow)
+        {
+            applyNameColor( previousRow );
+        }
+        applyNameColor( i_Row );
+    }
+
+    /// <summary>
+    /// 選択中かどうかに合わせて種の名前の色を設定する
+    /// </summary>
+    private void applyNameColor( Transform i_Row )
+    {
+        UILabel nameLabel = i_Row.FindChild("SeedName").GetComponent<UILabel>();
+        nameLabel.color = ( i_Row == m_SelectedRow ) ? SELECTED_NAME_COLOR : m_NormalNameColor;
     }
 
     /// <summary>
